The silent login that runs before the account flow has no upper bound on its duration. The state only moves on once the login task finishes, so a slow or unanswered ticket or service request keeps the player waiting with no way forward. We want the silent login to give up after a reasonable time, 15 seconds unless whoever builds the state asks for another limit, and to carry on as it does for any failed login. A login that completes after that must not sign the player in behind the flow they have moved on to.

The state enters through an async void method, and its own summary says the transition happens once the login task finishes. That task is TryAutoLogin, which today just awaits TryLoginFromPlatform. Inside it there are two waits in sequence, one to build the platform request and one for InGameLogin. Nothing in this chain measures time, so the state lasts exactly as long as those two calls take together.

A failure that arrives is fine, because it becomes false or an exception and both have a way out. The gap is an answer that arrives very late or never. InGameLogin may well have a network timeout of its own, which still has to be checked, but even then it would not cover the wait for the Steam ticket. A limit around the whole attempt covers both waits, and it belongs here because this state decides what happens next.

I put the limit in TryAutoLogin, which is so far only a pass-through. It races the login against Task.Delay and returns false if the login is still running. False already has a meaning for the state: as the header says, it goes to End if the window was already shown and to Email otherwise. Throwing a timeout exception instead would always lead to Email, so a player who has already seen the window would be asked again merely because the network is slow.

The machine builds this state with two arguments, itself and the link settings. I therefore add the limit as a trailing optional constructor parameter, so that construction still compiles and picks up the 15000 millisecond default. Milliseconds as an int match what Task.Delay takes, and they let a test use a very short limit. They also give Timeout.Infinite, which is -1, its usual meaning of no limit, for anyone who wants the present waiting behaviour.

Returning false does not stop the login. InGameLogin is called with only the request, so I have no token to hand it, and the abandoned work continues in the background. That matters because a success writes JwtToken on the shared service singleton. If that happened while the player was typing an email address, the session would change underneath them, and it might overwrite a token from the login they had just completed by hand.

So the login receives a cancellation token and looks at it twice. The first check sits just before InGameLogin, so a ticket that turns up late does not start a pointless request. The second sits just before the success message and the JwtToken assignment, so a late success is dropped. The cost is that a returning player whose login needs longer than the limit continues without being signed in, even though the answer does come eventually. I accept that, because a sign-in at an arbitrary later moment is harder to reason about.

One cancellation source serves both sides. After Task.WhenAny returns I cancel it in every case: if the login won, that ends the leftover timer, and if the timer won, it marks the login as abandoned. I then test login.IsCompleted rather than which task WhenAny returned. Both can finish before the continuation runs, and a login that has already stored its token must be reported as a success, not as a timeout. This relies on continuations probably all running on the main thread, so nothing slips in between the cancel and the test.

Exceptions need some care too. When the login finishes in time I still await it, so a throw from InGameLogin reaches the handler on entry as it does today. Once abandoned, nobody awaits it, and a later fault would go unobserved. A small async void helper awaits it and logs the exception without causing any transition. Leaving the state also disposes the link platform, which may make a pending ticket request fail; that falls into the existing handling around request creation and ends as false.

Take a login that needs 40000 milliseconds and then succeeds. Under the present lines the state waits all 40 seconds, stores the token and returns true. Under the new ones TryAutoLogin returns false at about 15000, and the success 25 seconds later leaves JwtToken alone. A login that succeeds after 2000 milliseconds returns true and stores its token both ways, and the timer is cancelled.

Tests should pin down four cases: a quick success still stores the token, a login that never completes leaves the state once the limit passes, a success after the limit does not touch JwtToken, and a ticket arriving after the limit never leads to InGameLogin. The service is reached through a singleton and the platform is probably created directly, so these tests may need some substitution first. The comments on the transition and on what can throw also have to mention the limit, since they would otherwise be wrong.

@@ -1,12 +1,14 @@
 /*
  * Tries to log the player in to the MyDorvolia account service silently, using a Steam auth
  * ticket, and then moves the machine on. It goes to End on success or when the save says the
- * MyDorvolia window was already shown. Otherwise, and on any exception, it goes to Email. The link
+ * MyDorvolia window was already shown. Otherwise, and on any exception, it goes to Email. A login
+ * that is still running at the time limit counts as one that did not succeed. The link
  * platform built during login is kept in a field so OnExitState can dispose it, and a successful
  * login stores the returned token on the shared DorvoliaService.
  */
 namespace Drasario.GCU3.MyDorvolia
 {
+    using System.Threading;
     using System.Threading.Tasks;
     using Drasario.Common;
     using Network;
@@ -17,14 +19,20 @@
         PlaystationLinkPlatformSettings _playstationLinkPlatformSettings;
         ILinkPlatform _linkPlatform;
 
-        public MyDorvoliaAutoLoginFSMState(MyDorvoliaFiniteStateMachine parentFsm, PlaystationLinkPlatformSettings playstationLinkPlatformSettings) : base(parentFsm, MyDorvoliaStates.AutoLogin)
+        const int DefaultAutoLoginTimeoutInMilliseconds = 15000;
+        // Timeout.Infinite means no limit.
+        readonly int _autoLoginTimeoutInMilliseconds;
+
+        public MyDorvoliaAutoLoginFSMState(MyDorvoliaFiniteStateMachine parentFsm, PlaystationLinkPlatformSettings playstationLinkPlatformSettings, int autoLoginTimeoutInMilliseconds = DefaultAutoLoginTimeoutInMilliseconds) : base(parentFsm, MyDorvoliaStates.AutoLogin)
         {
             _playstationLinkPlatformSettings = playstationLinkPlatformSettings;
+            _autoLoginTimeoutInMilliseconds = autoLoginTimeoutInMilliseconds;
         }
 
         /// <summary>
         /// Because this is async void, the machine does not wait for it, and the transition happens
-        /// once the login task finishes. The try/catch keeps an exception from escaping the void
+        /// once the login task finishes or its time limit is reached, whichever comes first. The
+        /// try/catch keeps an exception from escaping the void
         /// method and sends the flow to Email instead.
         /// </summary>
         public override async void OnEnterState()
@@ -61,17 +69,55 @@
             base.OnExitState();
         }
 
+        /// <summary>
+        /// Returns false when the login is still running once the time limit is reached. The login
+        /// cannot be stopped from here, so it is left to finish alone and its outcome is ignored.
+        /// </summary>
         async Task<bool> TryAutoLogin()
         {
-            return await TryLoginFromPlatform();
+            using (CancellationTokenSource cancellationTokenSource = new CancellationTokenSource())
+            {
+                Task timeLimit = Task.Delay(_autoLoginTimeoutInMilliseconds, cancellationTokenSource.Token);
+                Task<bool> login = TryLoginFromPlatform(cancellationTokenSource.Token);
+                await Task.WhenAny(login, timeLimit);
+
+                // Stops the timer if the login came first, marks the login as abandoned otherwise.
+                cancellationTokenSource.Cancel();
+
+                // Both may have finished by now, and a finished login always counts.
+                if (login.IsCompleted)
+                {
+                    return await login;
+                }
+
+                ObserveAbandonedLogin(login);
+            }
+
+            IDrasarioLogger.Log<GCU3Tags.MyDorvolia>(GetType().Name, $"Auto login gave no result within {_autoLoginTimeoutInMilliseconds} ms, moving on without it");
+            return false;
+        }
+
+        /// <summary>
+        /// Logs an exception thrown after the time limit, when OnEnterState no longer awaits the login.
+        /// </summary>
+        async void ObserveAbandonedLogin(Task<bool> login)
+        {
+            try
+            {
+                await login;
+            }
+            catch (System.Exception exception)
+            {
+                IDrasarioLogger.LogError<GCU3Tags.MyDorvolia>(GetType().Name, $"An exception occured in an auto login that was already abandoned:\n{exception}");
+            }
         }
 
         /// <summary>
         /// Returns false instead of throwing when building the request fails, when the request is
-        /// null, or when the service reports failure. Only the InGameLogin call itself can still
-        /// throw up to OnEnterState.
+        /// null, when the login was abandoned, or when the service reports failure. Only the
+        /// InGameLogin call itself can still throw, up to OnEnterState if it does so in time.
         /// </summary>
-        async Task<bool> TryLoginFromPlatform()
+        async Task<bool> TryLoginFromPlatform(CancellationToken cancellationToken)
         {
             ILoginRequest platformRequestDTO = null;
             try
@@ -87,6 +133,11 @@
             if (platformRequestDTO == null)
             {
                 IDrasarioLogger.LogError<GCU3Tags.MyDorvolia>(GetType().Name, $"Failed to create the {nameof(ILoginRequest)}, it is null.");
+                return false;
+            }
+
+            if (cancellationToken.IsCancellationRequested)
+            {
                 return false;
             }
 
@@ -111,6 +162,12 @@
                 }
             }
 
+            // A late success must not replace the token while another state is running.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
             IDrasarioLogger.Log<GCU3Tags.MyDorvolia>(GetType().Name, $"Successfully login to MyDorvolia from platform");
             // The token is kept on the DorvoliaService singleton, not in this state.
             TrueSingleton<DorvoliaService>.Instance.JwtToken = inGameResponse.Response.data;
